The job template standard search sends whatever page size the search identity carries, including none at all, so one careless search can ask for far more rows than a screen or report needs. Whoever creates the search selection factory should be able to state a largest page size, optionally. With a limit in place, a search whose page size is missing, below one or above the limit goes out with the limit instead; sizes within it go out untouched. A limit below one is refused when the factory is created. Without a limit, searches must behave exactly as today.

ConstructSelectCommand hands the page size to the database untouched: the pageSize parameter gets domainObject.PageSize directly, just as currentPage on the line above gets domainObject.CurrentPage. The comment at the top of the method says this is deliberate, that nulls go through too and that the meaning of an unset page setting is left to the procedure. That is a reasonable default, but it leaves nowhere on this side to say how large a page may be. A search with no page size, or with a very large one, goes out as it stands, and what comes back depends entirely on how the procedure reads that value.

The need is for an upper bound chosen by the code that sets up the search, not by each code path that fills in an identity. The factory is the right home for it, because every search command built through it passes this one line, and because it can hold a setting for its whole lifetime. The only constructor takes nothing, so there is no way to hand it such a setting today. I add a second constructor that takes the maximum and keep the empty one as it is. The repository creates the factory with no arguments, so that call still compiles, and it keeps sending the page size the identity holds.

I considered a fixed ceiling inside the method, which is shorter, but it would change existing searches without anyone choosing it, and any number I picked would be a guess. I also considered throwing when the requested size is too large. That turns a search that works today into a failure for the user, while the aim is only to keep the result bounded. Replacing the value is gentler and suits a paging setting, where getting fewer rows than asked is normal at the end of a list anyway.

The rule needs care at the low end. A null clearly has to become the maximum, otherwise the commonest unbounded case escapes. Zero and negative sizes are less obvious. What they mean is up to the procedure, and zero may well mean no paging at all, so letting them through could quietly defeat the limit. I therefore treat anything below one like a missing size. A size equal to the maximum is allowed through as requested, so the comparison is strictly greater than.

Take a factory created with a maximum of 100. An identity with PageSize 500 sends 500 under the present line and 100 under the new one. An identity with no page size sends null now and 100 afterwards. An identity with PageSize 25 sends 25 in both cases. With a factory created through the empty constructor, all three inputs send 500, null and 25, exactly as they do at present, because the helper returns the requested size at once when no maximum is held.

One consequence deserves attention from whoever opts in. The current page goes out unchanged, so asking for page 2 at size 500 with a limit of 100 most likely yields rows around the second hundred and not the second five hundred. A caller that works out its own page numbers from the size it asked for has to use the limited size instead. I leave currentPage alone because I don't know how the procedure counts pages, and inventing a first page number here would be worse than passing the value on. Whether the procedure honours a page size when the current page is null still has to be checked before relying on the limit for such searches.

A maximum of zero or less makes no sense, since the helper would then send a useless size for every search. The new constructor rejects it with ArgumentOutOfRangeException naming its parameter, so the mistake shows up where the factory is created and not later as an odd empty result.

I take the requested size as a nullable int in the helper. That accepts the property whether it is declared nullable, which the comment about nulls suggests, or as a plain int, and the value placed in the parameter is the same either way. The parameter keeps its name, type and position, so the procedure sees the same call shape. The comment claiming that values go through as they are stops being wholly true, so it gets the exception spelled out, and the description at the top of the file mentions the option.

Tests should build the command and read back the pageSize value. Without a maximum, null, zero and a large size must arrive as given. With a maximum of 100, null, 0, -1 and 101 must arrive as 100, while 1 and 100 arrive unchanged. Creating the factory with 0 or -1 must throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a GetJobTemplateStandardSearchIdentity into the search stored procedure call, with one
  * input parameter per filter, paging setting and sort setting. It also maps each parameter name
- * back to the identity's property name for error reporting.
+ * back to the identity's property name for error reporting. A factory can be given a maximum page
+ * size, which then bounds the page size of every search it builds.
  */
 using System;
 using System.Data;
@@ -14,10 +15,28 @@
 {
 	internal sealed class GetJobTemplateStandardSearchSelectionFactory : ISelectionFactory<GetJobTemplateStandardSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		#region Fields
+
+		// Null when the page size of the identity is to be sent unchanged.
+		private readonly int? maximumPageSize;
+
+		#endregion Fields
+
 		#region Constructors
 
 		public GetJobTemplateStandardSearchSelectionFactory()
 		{
+		}
+
+		// Searches built by this instance never ask for more than maximumPageSize rows per page.
+		public GetJobTemplateStandardSearchSelectionFactory(int maximumPageSize)
+		{
+			if (maximumPageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumPageSize");
+			}
+
+			this.maximumPageSize = maximumPageSize;
 		}
 
 		#endregion Constructors
@@ -30,14 +49,15 @@
 
 			// Values are passed as they are, nulls included, without the value-less overload that
 			// the insert factory uses for null fields. What an unset filter or page setting means
-			// is left to the procedure.
+			// is left to the procedure. The one exception is the page size, which LimitPageSize
+			// may replace when this factory was given a maximum.
 			db.AddInParameter(command, "jobTemplateStandardID", DbType.Int32, domainObject.JobTemplateStandardID);
 			db.AddInParameter(command, "jobTemplateID", DbType.Int32, domainObject.JobTemplateID);
 			db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
 			db.AddInParameter(command, "digestCode", DbType.String, domainObject.DigestCode);
 			db.AddInParameter(command, "standardID", DbType.Int32, domainObject.StandardID);
 			db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(command, "pageSize", DbType.Int32, LimitPageSize(domainObject.PageSize));
 			// sortBy is sent as plain text; its accepted values are defined by the procedure and
 			// are not checked here.
 			db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
@@ -72,6 +92,25 @@
 			}
 		}
 
+		private int? LimitPageSize(int? requestedPageSize)
+		{
+			if (!maximumPageSize.HasValue)
+			{
+				return requestedPageSize;
+			}
+
+			// A missing size, or one below 1, could be read by the procedure as "no paging", so
+			// both are replaced by the maximum, just like a size that is too large.
+			if (!requestedPageSize.HasValue
+				|| requestedPageSize.Value < 1
+				|| requestedPageSize.Value > maximumPageSize.Value)
+			{
+				return maximumPageSize;
+			}
+
+			return requestedPageSize;
+		}
+
 		#endregion Methods
 	}
 }
